The check box converter only recognises a field value when it equals ValueChecked or ValueUnchecked character for character. A field holding "y", or "Y " with a trailing space, when the markers are "Y" and "N", shows as indeterminate even though the intent is obvious. This is common with data typed by hand or imported from other systems. I would like an opt-in way to make reading the value ignore letter case and surrounding white space. Existing check boxes must behave exactly as they do now unless the option is switched on, and writing a value back should still store the markers exactly as defined.

Today ConvertToIsChecked decides the state with two plain string equality tests. It compares `value == checkBox.ValueChecked` first and then `value == checkBox.ValueUnchecked`, and anything else falls through to null. In C# that operator is an ordinal, case-sensitive comparison, so "Y" and "y" are different and so are "Y" and "Y ". A field that clearly means "checked" but was entered in another case, or with a stray space, is shown in the indeterminate state. The converter gives no way to say that such variants should count.

I want this to be opt-in and off by default, because some applications may rely on exact markers. A check box whose markers differ only by case is unusual but possible, and changing the default would silently alter what existing screens display. Two public auto-properties on the converter, IgnoreCase and IgnoreSurroundingWhiteSpace, both false unless set, fit that. The converter is probably created wherever it is registered, in markup or by `new`, so a settable property is the least intrusive way to configure it. It needs no change to the CheckBox view model, which belongs to another part of the program, and none to the IComputedPropertyConverter interface.

An alternative is to normalise the field value once, lowercase and trimmed, before comparing. That would also require normalising the markers, and it would spread the option handling over the two comparisons. I prefer a single private helper, MatchesMarker, that takes one value and one marker and applies the options. Trimming is done on both sides when requested. Case is handled by choosing StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal for string.Equals. Ordinal keeps the comparison culture-independent, which matches what the present operator does. `System` is already imported, so StringComparison needs nothing new.

ConvertToIsChecked has to become an instance method so it can read the two properties. Its call sites in Convert are written as `ConvertToIsChecked(...)` without a class prefix, so they still compile unchanged. The subscription lambda in Convert now captures the converter instance as well. That is harmless, because the subscription is what the caller disposes anyway. The order of the tests stays the same, so the documented rule still holds: when both markers match, checked wins.

Nulls need care. The present operator treats a null value as equal only to a null marker, and calling Trim on null would throw. The helper therefore short-circuits first: if either side is null it returns `value == marker`. That preserves today's behaviour for unset values regardless of the options.

Take ValueChecked "Y" and ValueUnchecked "N". A field value of "y" gives null under the present lines, and still gives null under the new lines while IgnoreCase is false. With IgnoreCase true it gives true. A value of " N " gives null today. With only IgnoreSurroundingWhiteSpace set it gives false, and with only IgnoreCase set it still gives null, because the spaces remain. A null value gives null in every combination, assuming neither marker is null.

ConvertBack deliberately stays as it is. ConvertFromIsChecked returns checkBox.ValueChecked or checkBox.ValueUnchecked verbatim, or string.Empty for the indeterminate state. The options only widen what is read, so data written through the check box keeps the canonical markers. I add a sentence to the ConvertBack comment and to the ConvertFromIsChecked summary so nobody expects writes to be affected. That summary also says the empty string reads back as null unless a marker is empty. With IgnoreSurroundingWhiteSpace on, a marker made only of white space also matches the empty string, so the comment has to mention that case to stay true. I also extend the header comment, which describes the mapping, to note the optional lenient matching.

One configuration trap deserves a mention in my head, though not a guard. If the markers are "Y" and "y" and IgnoreCase is switched on, every value that matches ValueUnchecked also matches ValueChecked. Unchecking then writes "y", which reads back as checked. That is a misconfiguration rather than something the converter can resolve, and the existing "checked wins" rule already states the outcome, so I leave it documented rather than special-cased.

Tests should pin down several things. With default settings, "y" against "Y"/"N" is null and "Y" is true, exactly as now. With IgnoreCase, "y" is true and "n" is false. With IgnoreSurroundingWhiteSpace, " Y" is true but "y " is still null unless IgnoreCase is also set. A null field value stays null in every combination. ConvertBack with true still writes "Y" exactly even when IgnoreCase is on. Changing ValueChecked at runtime should still recompute the flag through the existing subscription, now using the options.

Nothing else in the class needs to move. The resolution of field and widget from a TableCell or an ActiveField is untouched, and so are the observables that trigger recomputation. The public surface only grows by two properties whose defaults reproduce the current results.

@@ -4,7 +4,8 @@
  * cell, with the value from the cell and the widget from its column, or from an active field and
  * its own widget. Convert sets the flag once, then recomputes it whenever the field's Value or
  * either marker string changes. ConvertBack resolves the same pair and writes the mapped string
- * into the field.
+ * into the field. Reading can optionally ignore letter case and surrounding white space when the
+ * value is compared with the markers; writing always stores the markers exactly as defined.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// </summary>
     public class CheckBoxIsCheckedConverter : IComputedPropertyConverter
     {
+        /// <summary>
+        /// When true, the field value matches ValueChecked or ValueUnchecked regardless of letter
+        /// case, so "y" counts as checked when ValueChecked is "Y". Defaults to false (exact match).
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// When true, leading and trailing white space is ignored on both the field value and the
+        /// markers before they are compared. Defaults to false (exact match).
+        /// </summary>
+        public bool IgnoreSurroundingWhiteSpace { get; set; }
+
         /// <summary>
         /// Returns the subscription that keeps the flag current, which the caller disposes to stop
         /// updates; returns null, leaving ConvertedValue unset, when there is no field or no check
@@ -79,22 +92,24 @@
             if ((valueField != null) && (checkBox != null))
             {
                 // property.Value must be a bool or null for this cast; null means the
-                // indeterminate state.
+                // indeterminate state. The markers are written exactly as defined; IgnoreCase and
+                // IgnoreSurroundingWhiteSpace only affect reading.
                 valueField.Value = ConvertFromIsChecked((bool?)property.Value, checkBox);
             }
         }
 
         /// <summary>
         /// Example: with ValueChecked "Y" and ValueUnchecked "N", "Y" gives true, "N" gives false
-        /// and any other string gives null. If both markers are equal, checked wins.
+        /// and any other string gives null; with IgnoreCase set, "y" and "n" give true and false as
+        /// well. If both markers match the value, checked wins.
         /// </summary>
-        private static bool? ConvertToIsChecked(string value, BELSATEC.ViewModels.CheckBox checkBox)
+        private bool? ConvertToIsChecked(string value, BELSATEC.ViewModels.CheckBox checkBox)
         {
-            if (value == checkBox.ValueChecked)
+            if (MatchesMarker(value, checkBox.ValueChecked))
             {
                 return true;
             }
-            else if (value == checkBox.ValueUnchecked)
+            else if (MatchesMarker(value, checkBox.ValueUnchecked))
             {
                 return false;
             }
@@ -105,8 +120,29 @@
         }
 
         /// <summary>
+        /// Compares a field value with one marker string, honouring IgnoreCase and
+        /// IgnoreSurroundingWhiteSpace. A null on either side only matches another null, as with
+        /// the plain comparison.
+        /// </summary>
+        private bool MatchesMarker(string value, string marker)
+        {
+            if ((value == null) || (marker == null))
+            {
+                return value == marker;
+            }
+            if (IgnoreSurroundingWhiteSpace)
+            {
+                value = value.Trim();
+                marker = marker.Trim();
+            }
+            return string.Equals(value, marker, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Inverse of ConvertToIsChecked; the indeterminate state stores an empty string, which
-        /// reads back as null unless one marker is itself empty.
+        /// reads back as null unless one marker is itself empty (or, with
+        /// IgnoreSurroundingWhiteSpace, consists only of white space). Markers are always written
+        /// exactly as defined, whatever the matching options.
         /// </summary>
         private static string ConvertFromIsChecked(bool? isChecked, BELSATEC.ViewModels.CheckBox checkBox)
         {
